The door's rules are spelled out more than once. The check that decides whether a player may use the door (allied with the ship's current team or with the team it spawned on) is written out in full in both the interaction prompt and the toggle. The two copies have to be kept in step by hand, and a comment exists only to say so. The toggle also repeats the same command call in two branches. The animation step uses an obscure boolean comparison to get its direction. I want this logic stated once and plainly, with exactly the same behaviour in game and on the network.

Door holds one piece of state, isActive. It drives it from three places besides SyncState. Update eases the "active" animator float towards an end. GetNote picks the prompt text ("Locked", "Close" or "Open"). Activate flips the state and tells the server. The permission rule behind GetNote and Activate is the same: the user must be allied, through GMData.GMDataScript.AreTeamsAllied, with either sm.team or sm.spawnedOnTeam. Today it is written twice. GetNote has the negated form with && between two negated calls, and Activate has the positive form with ||. GetNote even has a comment saying it is "the same test Activate uses", which shows the two are already expected to drift apart unless someone watches them.

I want to move that rule into one private method on Door that takes the playercontrol wanting to use the door and returns whether they may. Activate already has such a value in activator. GetNote uses playercontrol.localPC, which is probably a static playercontrol field, since it is reached through hpModule.team exactly like activator. Passing the player rather than a team value keeps me from having to name the team type. The method stays private, so no caller can come to depend on it.

The condition has to keep its exact meaning and its order of calls. Today GetNote's test is !A && !B, which equals !(A || B). In both forms A, the check against sm.team, runs first, and B runs only when A is false, because && stops once !A is false. The helper will compute A || B, so GetNote negates one call and Activate uses it directly. The same AreTeamsAllied calls happen in the same order for every input.

Activate's toggle is the second copy. It has "if (!isActive)" followed by "else if (isActive)", and the second condition is always true when reached. Each branch sends CallCmdSendDoorState with a literal and then stores the same literal in isActive. Both branches amount to one thing: the new state is !isActive, so send that and then store it. I will also turn the permission check into an early return false, so the normal path reads straight down. The order of the two steps stays as it is: the command goes out before isActive changes, and true is returned after. The network message for a given press is unchanged. A press on a closed door still sends true, a press on an open door still sends false, and an enemy still gets false with nothing sent.

Update uses isActive.CompareTo(!isActive) as its sign. true.CompareTo(false) is 1 and false.CompareTo(true) is -1, so it works, but it needed a comment to explain. A plain ternary of 1f or -1f states the direction without the trick. Multiplying by 1f instead of the int 1 gives the same float, so the arithmetic does not change. I will rewrite the comment to describe the direction instead of CompareTo, and keep the fact that the full -1..1 range takes 3 seconds, which follows from dividing deltaTime by 1.5.

Here are two frames as a check. Say the door is open, the float is 0.5 and deltaTime is 0.3. The old code gives 0.5 + 1 * 0.3 / 1.5 = 0.7, and the new code gives 0.5 + 1f * 0.3 / 1.5 = 0.7. Now say the door is closed, the float is -0.9 and deltaTime is 0.3. Both versions give -1.1 before the clamp and -1 after it, which is what the tests expect after a close finishes.

I am leaving the rest alone. SyncState and entry type 11 are a wire format the client snapshot relies on. The public isActive property is set directly from the commands code and from shipPart, so its name and its setter stay. The Animator field a is assigned from outside and read in tests, so it stays too.

The station tests already cover the visible behaviour: "Open" becomes "Close" after a toggle, "Locked" shows for an enemy ship, and the float settles at 1 and -1. They should pass without change. One case worth pinning down is a player allied only through spawnedOnTeam. That player should still see "Open" and be able to toggle the door, which exercises the second half of the shared check from both callers.

@@ -40,15 +40,15 @@
     }
     void Update()
     {
-        // CompareTo gives +1 when open and -1 when closed, so the parameter moves across the full
+        // Move the parameter towards 1 when open and towards -1 when closed, crossing the full
         // -1..1 range in 3 seconds.
-        a.SetFloat(activeHash, Mathf.Clamp(a.GetFloat(activeHash)+isActive.CompareTo(!isActive) * Time.deltaTime / 1.5f,-1, 1));
+        float direction = isActive ? 1f : -1f;
+        a.SetFloat(activeHash, Mathf.Clamp(a.GetFloat(activeHash) + direction * Time.deltaTime / 1.5f, -1, 1));
     }
     public override string GetNote()
     {
-        // Locked unless the player is allied with the current or the spawning team, the same test
-        // Activate uses.
-        if (!GMData.GMDataScript.AreTeamsAllied(sm.team, playercontrol.localPC.hpModule.team) && !GMData.GMDataScript.AreTeamsAllied(sm.spawnedOnTeam, playercontrol.localPC.hpModule.team))
+        // Locked unless the local player may operate the door.
+        if (!CanOperate(playercontrol.localPC))
         {
             return "Locked";
         }
@@ -61,20 +61,21 @@
     public override bool Activate(playercontrol activator)
     {
         //make this activatable a toggle, only for allied teams
-        if (GMData.GMDataScript.AreTeamsAllied(sm.team, activator.hpModule.team) || GMData.GMDataScript.AreTeamsAllied(sm.spawnedOnTeam, activator.hpModule.team))
+        if (!CanOperate(activator))
         {
-            if (!isActive)
-            {
-                activator.cmds.CallCmdSendDoorState(sm.gameObject, sp.partNum, true);
-                isActive = true;
-            }
-            else if (isActive)
-            {
-                activator.cmds.CallCmdSendDoorState(sm.gameObject, sp.partNum, false);
-                isActive = false;
-            }
-            return true;
+            return false;
         }
-        return false;
+        bool open = !isActive;
+        activator.cmds.CallCmdSendDoorState(sm.gameObject, sp.partNum, open);
+        isActive = open;
+        return true;
+    }
+
+    /// <summary>
+    /// a player may use the door if allied with the ships current team or the team it spawned on
+    /// </summary>
+    bool CanOperate(playercontrol user)
+    {
+        return GMData.GMDataScript.AreTeamsAllied(sm.team, user.hpModule.team) || GMData.GMDataScript.AreTeamsAllied(sm.spawnedOnTeam, user.hpModule.team);
     }
 }
